A report definition can carry only a title. There is nowhere to put a short explanation of what a report shows, such as which records it covers or how it groups them. So report lists and saved configurations cannot tell similar reports apart beyond their titles. Report definitions need an optional free-text description, empty by default. It should be settable when a definition is created from code, and changing it should count as a change to the report, just as changing the title does. Existing ways of building definitions must keep working unchanged.

The definition class is a plain settings holder. It has a data kind, a title, columns, options, an extra filter and a few bookkeeping fields such as UniqueID and Version. The only human-readable text it holds is Title. Two standard reports over the same data kind with slightly different columns end up distinguished by title alone. Anything longer, such as "open orders older than 30 days, grouped by client", has to be squeezed into the title, and the title is what gets shown as the report heading. What is missing is a separate descriptive field that belongs to the definition but is not the heading.

The change rests entirely on this class's job. It describes a report so the engine and any configuration storage can use it. A description is metadata about the report itself, so it belongs here next to Title and follows the same pattern as every other member. That pattern is a private backing field with an "I" suffix and a public property with get and set.

The first question is whether the description takes part in Equals. The Equals summary says definitions are compared "to determine whether changes have been made". The comment inside Equals then lists UniqueID, Version, StandardReport, CollapseGroups and ExtraPrimaryMerged as deliberately ignored, because edits to those should not be seen as changes. A description is user-facing content of the report, in the same category as Title, so rewording it should be seen as a change. I compare it with string.Equals, exactly as Title is compared. That comment about ignored members stays true, because Description is not one of them. The summary line that lists the compared members has to name description too, or it becomes false.

The second question is null. Title can be null through the three-argument constructor, and string.Equals treats two nulls as equal. For a description, though, a null on one side and an empty string on the other would compare unequal. That would make an "unchanged" report look changed merely because one copy was built from code passing null and another from the parameterless constructor. To rule that out, the setter stores an empty string whenever it is given null. The property therefore never returns null, and Equals only ever sees real strings. This differs from Title, but Title is mandatory content while the description is optional, so "empty" is the natural absent value.

Both existing constructors need to start the field off. Although the setter normalises null, an unset field would read as null before anything assigns it, since the backing field starts at the string default. So I set Description to string.Empty explicitly in the parameterless constructor, next to the default title, and in the three-argument constructor next to the title assignment. That keeps the constructors' habit of initialising nearly every member explicitly, and a fresh definition from either path reports an empty description.

For creating definitions from code I add a fourth constructor overload. It takes the same three arguments plus the description, chains to the existing three-argument constructor with ": this(...)", and then assigns Description. I prefer chaining over copying the body. Copying would duplicate the GUID creation, version and flag defaults, and the two bodies could drift apart. I also keep the three-argument signature exactly as it is instead of adding an optional parameter. Callers compiled against it keep working, and optional parameters would not fit the style of this code anyway. The chained call runs first, so the description assignment overwrites the empty string that the three-argument constructor sets. Passing null through the new overload ends up as an empty string via the setter.

Consider two definitions built with the same data kind, title and the same ColumnList instance. Today they compare equal, provided the options and extra filter compare equal. Under the new lines, if one has Description "Monthly totals" and the other "Totals by month", Equals returns false, so the report counts as edited. If one is built with the four-argument constructor and a null description, and the other with the three-argument constructor, both hold string.Empty and Equals still returns true, as it would today. A definition whose description is set and then set back to the original text compares equal again, because only the string value matters.

Nothing else in the observable behaviour moves. Title, columns, options, the extra filter and the ignored flags are compared as before. The existing constructors produce the same values they do today, plus an empty description. The default title still comes from the same Strings constant. Whatever persists these definitions elsewhere probably serialises them by their public properties. If so, it would need to learn about the new field to save it, but that is outside this class, and an older saved configuration simply loads with an empty description.

A test should pin down several things. A new definition from each existing constructor has an empty, non-null Description. Assigning null yields an empty string. The four-argument constructor stores the given text and keeps the same defaults as the three-argument one, namely Version 1, StandardReport false, CollapseGroups false and a null ExtraFilter. Two otherwise identical definitions differing only in description are not equal. A definition with a null-assigned description equals one with an untouched empty description.

The remaining edge case is whitespace. " " and "" compare unequal, and I leave that alone. Trimming would silently alter user text, and Title is not trimmed either, so consistency with the existing comparison wins.

@@ -54,6 +54,17 @@
             set { TitleI = value; }
         }
 
+        private string DescriptionI;
+        /// <summary>
+        /// Optional free text describing what the report shows. It is compared in Equals like the title.
+        /// Never null: assigning null stores an empty string, so an unset and a null description compare equal.
+        /// </summary>
+        public string Description
+        {
+            get { return DescriptionI; }
+            set { DescriptionI = value ?? string.Empty; }
+        }
+
         private ColumnList ColumnsI;
         /// <summary>
         /// The list of columns for the report.
@@ -124,6 +135,7 @@
         {
             this.ReportDataType = ReportDataKind.DataUnspecified;
             this.Title = Strings.DEFAULT_REPORT_TITLE;
+            this.Description = string.Empty;
             this.Columns = new ColumnList();
             this.Options = new ReportOptions();
             // Each instance gets a new GUID, so two definitions built with the same arguments
@@ -145,6 +157,7 @@
         {
             this.ReportDataType = _ReportDataType;
             this.Title = _Title;
+            this.Description = string.Empty;
             // The caller's ColumnList reference is stored as given, not copied, so later changes
             // to that list show in this report; a null list is kept as null.
             this.Columns = _Columns;
@@ -159,8 +172,22 @@
         }
 
         /// <summary>
+        /// The constructor for 'system' created ReportDefinition instances that carry a description.
+        /// All other members get the same values as with the three-argument constructor.
+        /// </summary>
+        /// <param name="_ReportDataType">The kind of data the report is built on</param>
+        /// <param name="_Title">The title of the report</param>
+        /// <param name="_Columns">The report's columns</param>
+        /// <param name="_Description">Free text describing the report; null is stored as an empty string</param>
+        public ReportDefinition(ReportDataKind _ReportDataType, string _Title, ColumnList _Columns, string _Description)
+            : this(_ReportDataType, _Title, _Columns)
+        {
+            this.Description = _Description;
+        }
+
+        /// <summary>
         /// Report definitions are tested for equality to determine whether changes have been made.
-        /// Options, data type, title, columns and extra filter are compared.
+        /// Options, data type, title, description, columns and extra filter are compared.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -181,6 +208,7 @@
             if (object.Equals(Options, rc.Options) &&
                 object.Equals(ReportDataType, rc.ReportDataType) &&
                 string.Equals(Title, rc.Title) &&
+                string.Equals(Description, rc.Description) &&
                 object.Equals(Columns, rc.Columns) &&
                 object.Equals(ExtraFilter, rc.ExtraFilter))
                 return true;
